The Modify Variable action only limits the operations it offers by target type in the inspector. An action chosen earlier survives a later switch to a target of another type, such as Addition left on a Boolean target, and Play still runs it. The inspector check is also thin. It warns about a type mismatch on the first source even when that source is not in use. It stays silent about a missing target, a missing first or second source variable, a second source of another type, and an unsupported action. Play should refuse unsupported actions, and the inspector should report every one of these problems together.

Today the rule for which operations suit which variable type lives only in RestrictAction. That method builds the inspector's list by hand. Set always appears. Addition and AdditionTo are added unless the target is Boolean, Bounds or Rect. The division, multiplication and subtraction pairs are added only when the target is also not a String. The list decides what the dropdown offers, but nothing else consults it.

The serialized action field keeps its value when the target is swapped. Suppose someone first points the action at a numeric variable and picks Addition, then drags in a Boolean variable. The dropdown now offers only Set, but the stored action is still Addition. Play checks only that target and the needed sources exist. It then takes the two-operand branch and calls Variable.VariableContainer.Modify with Addition on whatever the two operands hold, and writes the result into a Boolean variable. What Modify does with that combination is probably undefined or meaningless. At best the variable gets a value the designer never asked for.

The same gap shows in Help. It returns null as soon as source1 or target is null, so a missing target gives no hint at all. When both exist it compares source1.Type with target.Type no matter what reference1 says. A stale source1 left over after switching the first operand to an inline value can therefore raise a mismatch warning about a variable that Play never reads. Meanwhile a Variable reference with no source1 assigned is not reported, yet Play returns false for it. The second operand is never examined. A missing source2 makes Play return false silently, and a source2 of another type goes unmentioned.

My plan has three parts. The type rule should live in one place so that the inspector list, the runtime and the help text cannot drift apart. Play should refuse an action that the rule does not allow for the target's type. Help should list every problem it can detect, not stop at the first condition it happens to test.

For the single rule I want a static IsActionAllowed that takes a VariableType and a VariableAction. Set is always allowed. Boolean, Bounds and Rect allow nothing else. String allows only Addition and AdditionTo. Every other type allows everything. This is exactly what RestrictAction builds today, just phrased as a question about one pair. Making it static and public lets other scripts, and tests, ask the same question without an instance.

RestrictAction then becomes a filter over the nine actions in a fixed order. I keep that order in a static readonly array placed after the Action property. The order is Set, Addition, AdditionTo, Division, DivisionTo, Multiplication, MultiplicationTo, Substraction, SubstractionTo, which is precisely the order in which the old method added them. The dropdown therefore looks identical for every type, and an empty list is still returned while there is no target. I considered looping over Enum.GetValues instead. That would tie the dropdown order to the enum's declaration order, and I do not want to rely on that, so the explicit array is the safer choice. Static fields are not serialized by Unity, so the array adds nothing to the saved component.

In Play, I place the new check right after the null check on target. If IsActionAllowed( target.Type, action ) is false, Play returns false before reading any source, just as it already does for a missing target. I leave the branch condition that chooses between the target-as-left-operand path and the two-operand path untouched. I could rewrite it in terms of a helper, but the current condition routes any action outside its five listed values to the two-operand path, and I do not want to change that routing as a side effect. The comment above the null check lists the cases in which Play returns false, so it has to name the unsupported action too.

Help becomes a thin wrapper around a new public method that returns a list of problem strings. If the list is empty, Help returns null as before. Otherwise it returns a single Warning HelpAttribute whose message joins all problems with newlines. I use problems.ToArray() with string.Join so the call works on the older .NET profile Unity may compile against. I stay with HelpType.Warning because it is the only help type this class already uses. Every problem here either makes the action do nothing or risks an odd cast, which fits a warning.

The problem list is built in this order. A missing target gives "No target variable is set; the action does nothing." and stops there, because everything else depends on the target's type. Next comes the unsupported action, naming the action and the type through their enum names. Next the first operand, checked only when reference1 is Variable: either it is missing, or its type differs and the existing mismatch sentence is reused word for word. Last the second operand, checked only when ShowSecondVariable() is true, which already combines "a second operand is needed" with "it refers to a variable". There the message is either "no second source" or a mismatch sentence that names the second source variable.

A worked example shows the difference. Take a Boolean target, action Addition, reference1 Variable with a Boolean source1, and reference2 Value. Today RestrictAction offers only Set, Help returns null because the types match, and Play writes Modify( source1.Container, container2, Addition ) into the target and returns true. With the new lines, Help warns "The action Addition cannot be applied to a variable of type Boolean; the action does nothing." Play returns false and leaves the target untouched.

A second example: a Float target, action Set, reference1 Value, and a leftover Integer source1. Today Help returns the mismatch warning even though Play uses container1, not source1. With the new lines no problem is listed, because the first-operand check only runs for a Variable reference. With reference1 switched to Variable and source1 cleared, today's Help returns null. Now it says no source variable is set, which matches Play returning false in that case.

Callers in the test suite configure this action with a score target and AdditionTo with a Value reference. AdditionTo is allowed for every type except Boolean, Bounds and Rect, and a score is probably numeric, so those calls still pass the new check and get the same result. Inline containers are still not type-checked, because the check only compares VariableBehaviour types and I do not rely on anything about the container's own type. The GetProblems summary says so plainly.

Tests should pin down several things. IsActionAllowed must give the same answers the old RestrictAction list implied for Boolean, Bounds, Rect, String and a numeric type. RestrictAction must return the same items in the same order as before for each type. Play must return false and leave the target unchanged for Addition on a Boolean target. The problem list must be empty for a valid two-variable Addition on matching numeric types. It must hold two entries when source1 is missing and source2 has a different type.

@@ -27,6 +27,21 @@
 			set { action = value; }
 		}
 
+		/// <summary>
+		/// Every action, in the order the inspector lists them.
+		/// </summary>
+		static readonly Variable.VariableAction[] allActions = new Variable.VariableAction[] {
+			Variable.VariableAction.Set,
+			Variable.VariableAction.Addition,
+			Variable.VariableAction.AdditionTo,
+			Variable.VariableAction.Division,
+			Variable.VariableAction.DivisionTo,
+			Variable.VariableAction.Multiplication,
+			Variable.VariableAction.MultiplicationTo,
+			Variable.VariableAction.Substraction,
+			Variable.VariableAction.SubstractionTo
+		};
+
 		public bool IsTarget() {
 			if ( target == null ) {
 				return false;
@@ -36,37 +51,47 @@
 		}
 
 		/// <summary>
-		/// Lists the actions the inspector offers for the target's type. Boolean, Bounds and Rect
-		/// allow only Set. String also allows the two addition actions, and every other type allows
-		/// all of them. The list is empty while no target is set.
+		/// Lists the actions the inspector offers for the target's type, as decided by
+		/// IsActionAllowed. The list is empty while no target is set.
 		/// </summary>
 		public IList RestrictAction() {
 			List<object> actions = new List<object>();
 
 			if ( target == null ) {
 				return actions;
-			} else {
-				actions.Add( Variable.VariableAction.Set );
-
-				if ( target.Type != Variable.VariableType.Boolean &&
-					target.Type != Variable.VariableType.Bounds &&
-					target.Type != Variable.VariableType.Rect ) {
-
-					actions.Add( Variable.VariableAction.Addition );
-					actions.Add( Variable.VariableAction.AdditionTo );
-
-					if ( target.Type != Variable.VariableType.String ) {
-						actions.Add( Variable.VariableAction.Division );
-						actions.Add( Variable.VariableAction.DivisionTo );
-						actions.Add( Variable.VariableAction.Multiplication );
-						actions.Add( Variable.VariableAction.MultiplicationTo );
-						actions.Add( Variable.VariableAction.Substraction );
-						actions.Add( Variable.VariableAction.SubstractionTo );
-					}
-				}
-
-				return actions;
-			}
+			}
+
+			foreach ( Variable.VariableAction candidate in allActions ) {
+				if ( IsActionAllowed( target.Type, candidate ) ) {
+					actions.Add( candidate );
+				}
+			}
+
+			return actions;
+		}
+
+		/// <summary>
+		/// Tells whether an action can be applied to a variable of the given type. Boolean, Bounds
+		/// and Rect allow only Set. String also allows the two addition actions, and every other
+		/// type allows all of them.
+		/// </summary>
+		public static bool IsActionAllowed( Variable.VariableType type, Variable.VariableAction action ) {
+			if ( action == Variable.VariableAction.Set ) {
+				return true;
+			}
+
+			if ( type == Variable.VariableType.Boolean ||
+				type == Variable.VariableType.Bounds ||
+				type == Variable.VariableType.Rect ) {
+				return false;
+			}
+
+			if ( type == Variable.VariableType.String ) {
+				return action == Variable.VariableAction.Addition ||
+					action == Variable.VariableAction.AdditionTo;
+			}
+
+			return true;
 		}
 
 		[SerializeField]
@@ -161,25 +186,63 @@
 		}
 
 		/// <summary>
-		/// Compares only the first source variable with the target; an inline value and the second
-		/// operand are not checked.
+		/// Reports every problem found by GetProblems in one warning, or nothing when the setup is
+		/// valid.
 		/// </summary>
 		public HelpAttribute Help() {
-			if ( source1 == null || target == null ) {
+			List<string> problems = GetProblems();
+
+			if ( problems.Count == 0 ) {
 				return null;
 			}
 
-			if ( source1.Type != target.Type ) {
-				return new HelpAttribute( HelpType.Warning, "The target variable and the source variable are not from the same type. Be sure their type can be implicitly cast from one to another." );
-			}
-
-			return null;
+			return new HelpAttribute( HelpType.Warning, string.Join( "\n", problems.ToArray() ) );
+		}
+
+		/// <summary>
+		/// Checks the setup: a target must be set, the action must suit the target's type, every
+		/// operand that refers to a variable must have one, and those variables should share the
+		/// target's type. Inline values are not checked. The list is empty when nothing is wrong.
+		/// </summary>
+		public List<string> GetProblems() {
+			List<string> problems = new List<string>();
+
+			if ( target == null ) {
+				problems.Add( "No target variable is set; the action does nothing." );
+				return problems;
+			}
+
+			if ( !IsActionAllowed( target.Type, action ) ) {
+				problems.Add( "The action " + action + " cannot be applied to a variable of type " + target.Type + "; the action does nothing." );
+			}
+
+			if ( reference1 == Variable.VariableReference.Variable ) {
+				if ( source1 == null ) {
+					problems.Add( "No source variable is set; the action does nothing." );
+				} else if ( source1.Type != target.Type ) {
+					problems.Add( "The target variable and the source variable are not from the same type. Be sure their type can be implicitly cast from one to another." );
+				}
+			}
+
+			if ( ShowSecondVariable() ) {
+				if ( source2 == null ) {
+					problems.Add( "No second source variable is set; the action does nothing." );
+				} else if ( source2.Type != target.Type ) {
+					problems.Add( "The target variable and the second source variable are not from the same type. Be sure their type can be implicitly cast from one to another." );
+				}
+			}
+
+			return problems;
 		}
 
 		public override bool Play() {
 			// Returns false without changing anything when the target, or a source referenced as a
-			// variable, is missing.
-			if ( target == null ) {
+			// variable, is missing, or when the action does not suit the target's type.
+			if ( target == null ) {
+				return false;
+			}
+
+			if ( !IsActionAllowed( target.Type, this.action ) ) {
 				return false;
 			}
 
